Several properties on the sales invoice model take far more code than their rules need. The three collections loaded on first read each repeat the same multi-line check, the issue date tests for a structured-invoice date and then casts it, the RTF remarks go through a hand-kept field that adds nothing, and the original/copy/duplicate heading is a long nested ladder. Please make these accessors short enough that each rule can be read at a glance. Printed invoices must not change: same values, same precedence, same loading behaviour, same public members.

The accessors that need attention in FakturaSprzedazy are the few that are written out by hand, and each of them expresses a one-sentence rule in a block of code. DokumentyWZ, Zlecenia and NiezaplaconeFaktury repeat the same load-once shape three times, differing only in names. DataWystawienia picks one of two dates, UwagiRTF picks nothing at all, and OznaczenieOryginalKopiaDuplikat maps three flags to a heading. The problem is purely one of reading: the real decisions are hard to tell from the scaffolding around them.

For the three collections, the present getter compares the cache field with null, calls the factory and stores the result if it is null, then returns the field. That is exactly what the null-coalescing operator with an assignment on its right side says, so each getter becomes one line of the form `_Zlecenia ?? (_Zlecenia = _ZleceniaFunc())`. If the cache is filled, the right side is never evaluated and the factory is not called. If it is empty, the factory runs once for that read and its result is both stored and returned.

I considered moving these to `Lazy<T>`, since the pattern looks like a fit, but it would change results. Today a factory that returns null leaves the field null, so the next read calls it again; `Lazy<T>` would remember the null. By default it would also remember an exception thrown by the factory, where the current code simply tries again. A shared generic helper taking the field by reference is possible too, but for a one-line expression it would cost more to read than it saves.

I also keep to the longer `?? (x = ...)` spelling instead of the compound `??=` operator. The compound form needs a newer language version, and I have no evidence here of which one the project compiles with. The parenthesised assignment has worked for as long as the operator has existed, so it carries no build risk. One subtle point is that `??` tests for a real null reference, while `== null` would go through an overloaded equality operator. The collection types probably define none, but that is worth a quick check.

DataWystawienia currently tests KSeFDataWystawienia against null, casts it to DateTime and returns it, and otherwise falls back to the dataWystawienia field. Coalescing a nullable date with a plain one gives a plain DateTime, so the cast disappears and the preference is stated directly. Take KSeFDataWystawienia of 2 January 2024 and a stored date of 5 January 2024: the old getter returns 2 January, and so does the new one. With KSeFDataWystawienia null, both return 5 January. The setter still writes only the stored date, so the asymmetry between reading and writing stays as it is.

UwagiRTF has a getter and a setter that only hand a string to and from the uwagiRTF field, with a comment explaining that nothing happens in between. An auto-property says the same without needing the comment, and the field then has no purpose, so it goes too. An unset value still reads as null. Only code that looks up that private field by name through reflection could tell the difference, which I think is improbable. The dataWystawienia field next to it has to stay, because DataWystawienia really does need a backing value distinct from what it returns.

The heading getter is an else-if ladder in which every branch returns, so the else keywords and braces do no work. Plain consecutive checks keep the same order: duplicate first, then original together with copy, then original alone. What remains is copy or nothing, which fits in one conditional expression. With OpcjaDuplikat false and the other two flags true, both forms give "ORYGINAŁ I KOPIA"; with only OpcjaKopia true both give "KOPIA"; with nothing set both give an empty string, not null.

I thought about nesting conditionals or a lookup keyed on the three flags for that heading, but the order of precedence is the interesting part and both would hide it. The combined original-and-copy check must come before the single-flag ones, otherwise a document marked as both would print only "ORYGINAŁ". Early returns keep that dependency visible from top to bottom.

Nothing visible to callers moves. The property names, types and available accessors are the same, the collections still have no setter, and the headings are the same literal strings. Reading a collection before its factory is registered still fails with the same NullReferenceException, because the delegate is invoked without a check as before. Code elsewhere in the program fills sample documents by assigning both a KSeF issue date and an ordinary one, and the preference between them is unaffected.

Tests should pin behaviour that a future tidy-up could break. For a collection, a counting factory should run once across two reads when it returns an object and twice when it returns null. For the issue date, set both dates, read, clear the KSeF one and read again. For the heading, all eight flag combinations are cheap to cover, and the one with all three set must give "DUPLIKAT". A simple round trip is enough for UwagiRTF.

@@ -44,7 +44,6 @@
         /// null.
         /// </summary>
         private DateTime dataWystawienia;
-        private string uwagiRTF;
 
         /// <summary>
         /// Returns the registered factory, or null if none has been set.
@@ -109,12 +108,7 @@
         /// </summary>
         public DateTime DataWystawienia
         {
-            get
-            {
-                if (KSeFDataWystawienia != null)
-                    return (DateTime)KSeFDataWystawienia;
-                return this.dataWystawienia;
-            }
+            get { return KSeFDataWystawienia ?? this.dataWystawienia; }
             set { this.dataWystawienia = value; }
         }
 
@@ -126,32 +120,17 @@
         /// </summary>
         public DokumentyWZ DokumentyWZ
         {
-            get
-            {
-                if (_DokumentyWZ == null)
-                    _DokumentyWZ = _DokumentyWZFunc();
-                return _DokumentyWZ;
-            }
+            get { return _DokumentyWZ ?? (_DokumentyWZ = _DokumentyWZFunc()); }
         }
 
         public Zlecenia Zlecenia
         {
-            get
-            {
-                if (_Zlecenia == null)
-                    _Zlecenia = _ZleceniaFunc();
-                return _Zlecenia;
-            }
+            get { return _Zlecenia ?? (_Zlecenia = _ZleceniaFunc()); }
         }
 
         public NiezaplaconeFaktury NiezaplaconeFaktury
         {
-            get
-            {
-                if (_NiezaplaconeFaktury == null)
-                    _NiezaplaconeFaktury = _NiezaplaconeFakturyFunc();
-                return _NiezaplaconeFaktury;
-            }
+            get { return _NiezaplaconeFaktury ?? (_NiezaplaconeFaktury = _NiezaplaconeFakturyFunc()); }
         }
 
         /// <summary>
@@ -289,13 +268,7 @@
         /// <summary>
         /// Uwagi na Podglądzie VAT (w wersji RTF)
         /// </summary>
-        public string UwagiRTF
-        {
-            // Passes straight through to the uwagiRTF field, with no conversion or check on the
-            // RTF text.
-            get { return this.uwagiRTF; }
-            set { this.uwagiRTF = value; }
-        }
+        public string UwagiRTF { get; set; }
 
         public string Waluta { get; set; }
 
@@ -454,25 +427,12 @@
             get
             {
                 if (this.OpcjaDuplikat)
-                {
                     return "DUPLIKAT";
-                }
-                else if (this.OpcjaOryginal && this.OpcjaKopia)
-                {
+                if (this.OpcjaOryginal && this.OpcjaKopia)
                     return "ORYGINAŁ I KOPIA";
-                }
-                else if (this.OpcjaOryginal)
-                {
+                if (this.OpcjaOryginal)
                     return "ORYGINAŁ";
-                }
-                else if (this.OpcjaKopia)
-                {
-                    return "KOPIA";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.OpcjaKopia ? "KOPIA" : string.Empty;
             }
         }
         #endregion OryginalKopiaDuplikat
